XM2003 can read either every production process state or exactly one. A client interested in a few neighbouring processes has to fetch the full list or send one command per index. Let a client send two arguments, the first and last index, and receive the states of that inclusive range in the same form as the full listing. Unparsable numbers or a last index below the first should answer "L". If any state in the range cannot be read, only "I" should be sent. Reading all, reading one and writing with a full set of arguments must behave as they do now.

The header comment sets out the present command: no arguments reads every process, one argument reads the state at that index, and two to seven arguments build a ProcessState and write it. There is nothing between all and one. On a device with many processes, a client that wants three neighbours either pulls the whole list and discards most of it, or sends three commands, between which the device may change.

Two arguments is the natural slot for a range. The comment above the argument limit says any count from 2 to 7 falls through to the write branch, so a pair is treated today as an attempted write. A pair is almost certainly too short to describe a full process state, so it should end in the "L" that the header promises for a wrong argument count; the write branch is where I have to confirm that. If so, giving the pair a meaning takes no working request away from anyone. The one visible difference is that a client sending two valid indexes gets states where it used to get a refusal.

I considered a separate branch for the range, but it would need its own copy of the line formatting and the device error handling. The branch for zero arguments already collects states into processStates before the foreach loop sends them, and a range needs exactly that. So I let that branch serve both counts and vary only how the list is filled. The range then comes out in the same form as the full listing, because the same loop sends it.

The arguments are checked before anything is read. Int16.TryParse fits here because a bad number is an expected outcome with a single answer, and it needs no catch blocks. A last index below the first also answers "L": it is a mistake in the request, not in the device, and sending nothing would leave the client waiting. Equal indexes are fine and give a range of one. This check sits after the device lookup, so a missing device is still reported first.

Take the arguments 2 and 4. Under the present lines they go to the write branch and no state is read. Under the new ones firstIndex is 2 and lastIndex is 4, the loop reads indexes 2, 3 and 4, and three lines are sent. With 4 and 2 the comparison fails and the client gets "L" without any device read. With no arguments and a device reporting three processes, the count loop still reads 0, 1 and 2 as it does now.

The upper end needs care. With a short counter and an inclusive bound, a range ending at 32767 would never finish, because the increment wraps to a negative value that is still below the bound. I use an int counter and cast it for the call; for 32766 to 32767 it reads both indexes, reaches 32768 and stops.

An index past the last process is left to the device, which probably raises a SpectraException or returns null. I treat a null as a failed read: "I" goes out and the method returns before any state is sent. That keeps the existing promise that a failure partway through sends only "I" and no partial list. I leave the count out of the range path, so a range that runs too far is reported instead of being silently shortened.

The header and the comment on argument counts both become wrong and have to say that two arguments read while three to seven write. Construction is unaffected: ProductionSicsServer registers the action with new XM2003Action(), and that still compiles. Tests should pin down a normal range, equal indexes, a reversed pair, a non-numeric second argument, a range ending at 32767, and a null or device error in the middle, where exactly one "I" must be sent. A zero-argument listing and a complete write belong beside them as regression checks.

@@ -1,9 +1,10 @@
 /*
  * Handles the XM2003 command, which reads or writes production process states on the IProduction
  * device fetched from the service locator on each call. With no arguments it reads all processes
- * and sends one line per state. One argument reads the state at that index, and two to seven
- * arguments build a ProcessState and write it. "L" answers a wrong argument count or write
- * arguments that cannot be parsed, while "I" answers a missing device, a failed read or a device
+ * and sends one line per state. One argument reads the state at that index, two arguments read
+ * all states from the first index to the last, and three to seven arguments build a ProcessState
+ * and write it. "L" answers a wrong argument count, a reversed range, or range or write arguments
+ * that cannot be parsed, while "I" answers a missing device, a failed read or a device
  * error. Parse errors and device errors are logged at debug level, not rethrown.
  */
 using System;
@@ -46,8 +47,8 @@
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             IList<string> parameters = command.ParseArgumentList();
-            // More than seven arguments is rejected at once with "L". Any count from 2 to 7 falls
-            // through to the write branch below.
+            // More than seven arguments is rejected at once with "L". Two arguments read a range,
+            // and any count from 3 to 7 falls through to the write branch below.
             if (parameters.Count > 7)
             {
                 responseSender(XM2003Descriptor.CommandName, "L");
@@ -64,18 +65,50 @@
                 return;
             }
 
-            if (parameters.Count == 0)
-            {
+            if (parameters.Count == 0 || parameters.Count == 2)
+            {
+                short firstIndex = 0;
+                short lastIndex = 0;
+                // Two arguments are the first and last index of an inclusive range. Bad numbers
+                // and a reversed range are argument errors, so they are answered with "L".
+                if (parameters.Count == 2
+                    && (!Int16.TryParse(parameters[0], out firstIndex)
+                        || !Int16.TryParse(parameters[1], out lastIndex)
+                        || lastIndex < firstIndex))
+                {
+                    responseSender(XM2003Descriptor.CommandName, "L");
+                    return;
+                }
+
                 var processStates = new List<ProcessState>();
                 try
                 {
                     // All states are read before any line is sent, so a device error partway
                     // through sends only "I" and no partial list. If the device reports zero
                     // processes, nothing is sent at all.
-                    var processCount = productionDevice.GetNoOfProcesses();
-                    for (short processIndex = 0; processIndex < processCount; processIndex++)
-                    {
-                        processStates.Add(productionDevice.GetProcessState(processIndex));
+                    if (parameters.Count == 2)
+                    {
+                        // The counter is an int because a short would wrap around after 32767.
+                        for (int processIndex = firstIndex; processIndex <= lastIndex; processIndex++)
+                        {
+                            ProcessState rangeState = productionDevice.GetProcessState((short)processIndex);
+                            // A null state counts as a failed read of the whole range.
+                            if (rangeState == null)
+                            {
+                                responseSender(XM2003Descriptor.CommandName, "I");
+                                return;
+                            }
+
+                            processStates.Add(rangeState);
+                        }
+                    }
+                    else
+                    {
+                        var processCount = productionDevice.GetNoOfProcesses();
+                        for (short processIndex = 0; processIndex < processCount; processIndex++)
+                        {
+                            processStates.Add(productionDevice.GetProcessState(processIndex));
+                        }
                     }
 
                     foreach (ProcessState state in processStates)
